The tests for `NetworkController.Post` only cover the two answers Post makes up itself: the 408 with the timeout message and status 212 with the HTTP-exception message. Nothing checks that a server that does answer gets through as it answered. That matters most for a server error, which must not be confused with those local forms, because the licence checkers read both status and body. Please add cases where a local server answers with a fixed response, one success and one server error. Each should show that the caller gets exactly that status and body.

Today the Post test builds its network conditions from two local arrangements. A TcpListener on port 0 accepts the connection but never replies, which drives Post to its 408 `RequestTimeout` answer with `SubscriptionController.ERROR_WEBREQUEST_TIMEOUT` as body. A free port from `StandIns.FreePort()` has no listener at all, which yields status 212 with `SubscriptionController.ERROR_HTTP_REQUEST_EXCEPTION` as body. Both are answers Post invents when nothing real came back. The ordinary path, where a server sends a response, is never exercised.

The gap is worth closing because the invented answers live in the same space as real ones: a status code and a string body. A regression that wraps every non-success answer into the 212 form, or swaps a real body for one of the error constants, would not fail any current test. A real 500 is exactly the case that could slide into such a mistake. So I want one case with a success status and one with a server error.

I am building on what the file already does rather than bringing in an HTTP server library. A TcpListener on port 0 is already the file's tool for shaping the network. Making it answer only needs a small routine that accepts one connection and writes fixed bytes. It reads until the blank line that ends the request head, writes a complete response with `Content-Length` and `Connection: close`, shuts down its sending side, and then drains whatever the client still sends until the client closes. The drain matters. Closing a socket with unread request bytes, such as the one-byte body "x", can reset the connection on Linux, and the client might then lose the response it has not read yet. Answering right after the head also covers a client that sends `Expect: 100-continue`, since a final status in place of the interim one is valid.

The routine goes at the end of the class as a private static helper, so the test reads like the timeout test. The test itself is a Theory over status, reason phrase and body, with rows (200, "OK", "accepted") and (500, "Internal Server Error", "broken"). For the first row the listener sends "HTTP/1.1 200 OK", `Content-Length: 8` and the body "accepted". The test expects `(int)answered.StatusCode` to be 200 and `ReadAsStringAsync()` to be "accepted". For the second row it expects 500 and "broken", which is neither 408 nor 212 and neither error constant. I pass 2 and 5000 as the last two arguments, the same as the failed-send call, so the generous limit cannot turn a slow loopback answer into a timeout.

I do not await the helper's task in the test. If Post probably keeps its connection alive despite `Connection: close`, the drain would wait, and awaiting it would hang the test. The assertions already show that the response arrived intact. The `finally` stops the listener as the timeout test does, and the accepted connection ends once the client closes it.

The helper needs `Encoding` and `StringBuilder`, so `System.Text` joins the imports. `SocketShutdown` comes from `System.Net.Sockets`, which is already imported. The file's header comment says failures are produced by a listener that never answers and a port with no listener. That stays true, but it now also gets a mention of the listener that sends one fixed response, so the comment does not describe only part of the setup.

As edge cases, an empty body would give `Content-Length: 0` and still work, but it adds nothing the two rows lack, so I leave it out. The helper returns early if the client closes before sending a full head. That case would then fail on the assertions rather than hang.

What this pins down is that a received answer is passed through with its status and body, and that a server error stays distinguishable from the timeout and failed-send forms. That Post passes such answers through unchanged is probably its current behaviour, judging from how the failure forms are built as separate responses. The new rows fix it as a requirement.

@@ -2,7 +2,8 @@
  * Covers the update popup, the CLI configuration download, and the HTTP, certificate and tracking
  * helpers. Private methods and fields are reached through reflection on instances made without
  * constructors. Network failures are produced locally: a listener that never answers and a port
- * with no listener. The certificates are made by openssl in a temporary folder that is removed
+ * with no listener. A listener that writes one fixed response plays a server that answers. The
+ * certificates are made by openssl in a temporary folder that is removed
  * afterwards.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 using AltTesterDesktop.Networking;
 using TMPro;
@@ -146,6 +148,31 @@
         Assert.Equal(SubscriptionController.ERROR_HTTP_REQUEST_EXCEPTION, await failed.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// A server that does answer is passed through as it answered, so its status and body are not
+    /// mistaken for the 408 and 212 forms Post makes for a timeout or a failed send.
+    /// </summary>
+    [Theory]
+    [InlineData(200, "OK", "accepted")]
+    [InlineData(500, "Internal Server Error", "broken")]
+    public async Task PostPassesTheServerAnswerThrough(int status, string reason, string body)
+    {
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        try
+        {
+            // Not awaited: the drain after the answer waits for the client to close its side.
+            Answer(server, "HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            var answered = await NetworkController.Post("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/", new StringContent("x"), 2, 5000);
+            Assert.Equal(status, (int)answered.StatusCode);
+            Assert.Equal(body, await answered.Content.ReadAsStringAsync());
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void CertificateValidatorOpensOnlyAKeyFileWithItsPassword()
     {
@@ -204,4 +231,31 @@
         // Clears the licence-side flag again, so later tests are not blocked from tracking.
         UiEvents.Instance.OnTrackingStatusChanged(false, true);
     }
+
+    /// <summary>
+    /// Accepts one connection, reads the request head, writes the given response and drains the
+    /// rest until the client closes, so closing does not reset the connection.
+    /// </summary>
+    static async Task Answer(TcpListener server, string response)
+    {
+        using (var client = await server.AcceptTcpClientAsync())
+        {
+            var stream = client.GetStream();
+            var buffer = new byte[4096];
+            var request = new StringBuilder();
+            while (!request.ToString().Contains("\r\n\r\n"))
+            {
+                int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (read == 0)
+                    return;
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            byte[] answer = Encoding.ASCII.GetBytes(response);
+            await stream.WriteAsync(answer, 0, answer.Length);
+            client.Client.Shutdown(SocketShutdown.Send);
+            while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+    }
 }
